The power supply check asks over SNMP exactly once per run. SNMP normally travels over UDP, so one lost reply can be enough to turn a healthy server into a failed check and raise a false alarm. Please let users set an optional "retries" parameter, so that a check ending in failure is run again after a short pause, up to that many times, and only the last run is reported. Limit the number so a check cannot drag on for long. Without the parameter, or with an unusable value, the agent must behave as it does today.

Today `execute` fills in an address and a community, makes one call on `funcs`, and takes whatever comes back as the result. The header describes the same path: the parameters go in with the Result, and a summary value carrying the final state is appended. Nothing between the call and the summary asks whether a failure might be momentary. Over UDP that matters, because a dropped datagram and a dead power supply probably both end up as a failed state.

The cure belongs in `execute`, around the call. Repeating individual SNMP reads inside the `funcs` class would be finer grained, but it would spread the policy over every read. `execute` already owns the optional parameters and the Result, so it can judge the outcome as a whole. I read `retries` in the same way as the other parameters, with its own catch, so a failing lookup leaves the default of zero in place.

The condition for another attempt is that `res.State` equals `ResultState.Failure`. A genuine fault also satisfies it, and that is acceptable: a broken supply is still broken on the next attempt, so the alarm arrives a little later but still arrives. The `funcs` class compares the common state with `CommonStatus.OK`, so a degraded supply may well lead to a failure too and be asked about again. Whether an unanswered request really yields `Failure` and not some other state is decided in that class and still has to be checked.

Each further attempt needs a fresh Result. If I passed the failed one back in, its failed values would probably stay in it and hold the state at failure even after a good answer. So I build a new one with the same arguments, "main", 100 and `this.Guid`, before calling again. Assigning it to `res` before the call also means that if an attempt throws, the outer catch works on that attempt's own Result, just as it works on the single Result now. An exception is not retried; it goes straight to that catch as before.

With `retries` set to "2" and a first reply that is lost, the present lines ignore the parameter and report the failure. Under the new lines the first result is a failure, the agent waits one second, asks again, and if the second answer is good the loop stops and that good result is reported. If all attempts fail, there are three calls in total and the third result is the one that goes out.

Odd values need a defined meaning. "abc" makes `int.Parse` throw, the catch swallows it and `retries` stays 0, so there is one call. "-1" parses, but the loop condition is false at once, so again there is one call. "50" is cut to 5 by `Math.Min`, which bounds the pauses at five seconds on top of the time the calls themselves take. A number too large for an int also throws and counts as 0, which is slightly inconsistent with the cap but harmless.

A retry that succeeds can hide a flaky link, so each repeat writes a warning to `log4` with its number and the allowed total. With no retries configured, nothing extra is logged. The comment on `funcs` also needs widening, because the instance now carries its state, such as the success flag, from one attempt to the next as well as between `execute` calls. I keep the single instance, since a retry should see the same state that the next scheduled run would see.

A test should pin down the number of calls: one without the parameter, one when the first result is good even if `retries` is "2", two when the second attempt recovers, and six when "50" is given and every attempt fails. It should also confirm that a recovered result carries no values from the failed attempt, and that the summary matches the last attempt's state.

@@ -1,7 +1,9 @@
 /*
  * Defines an agent that reports the health of HP Insight power supplies over SNMP, and offers
  * itself for setup only when a local SNMP probe answers. execute reads the optional ip and
- * community parameters, falling back to the loopback address and "public". It hands them, with its
+ * community parameters, falling back to the loopback address and "public", and the optional
+ * retries parameter, which lets a check that ends in failure run again and defaults to no
+ * repeat. It hands the address and community, with its
  * Result, to a HPInsightPowerSupplyFuncs instance kept for the agent's lifetime, then appends a
  * summary value that carries the final state. The enums below name the integer codes that instance
  * reads from the SNMP table.
@@ -24,9 +26,19 @@
     {
         /// <summary>
         /// Kept for the agent's lifetime, so state held inside it, such as its SNMP success flag,
-        /// carries from one execute call to the next.
+        /// carries from one execute call to the next, and from one attempt to the next within a call.
         /// </summary>
         private HPInsightPowerSupplyFuncs funcs = new HPInsightPowerSupplyFuncs();
+
+        /// <summary>
+        /// Upper limit for the retries parameter, so a wrong setting cannot block the agent for long.
+        /// </summary>
+        private const int MaxRetries = 5;
+
+        /// <summary>
+        /// Pause before a failed check is run again.
+        /// </summary>
+        private const int RetryPauseMilliseconds = 1000;
 
         private static readonly ILog log4 = LogManager.GetLogger(typeof(HPInsightPowerSupplyCheckAgent));
 
@@ -37,9 +49,10 @@
             try
             {
                 string community = "public", ipString = "127.0.0.1";
+                int retries = 0;
 
                 // Each parameter read has its own catch, so a failing lookup keeps that default
-                // and does not stop the other read or the check itself.
+                // and does not stop the other reads or the check itself.
                 try
                 {
                    if(!isParameterEmpty("ip"))
@@ -59,7 +72,28 @@
                 }
                 catch (Exception){}
 
+                try
+                {
+                    // A value that is not a number throws here and leaves the default of no retries.
+                    if (!isParameterEmpty("retries"))
+                    {
+                        retries = Math.Min(int.Parse(this.Parameter["retries"]), MaxRetries);
+                    }
+                }
+                catch (Exception){}
+
                 res = funcs.getHPInsightPowerSupplyInfo(ipString, community, res);
+
+                // A lost SNMP reply is gone on the next attempt, a real fault is not. Every attempt
+                // gets a new Result, so values of a failed one do not end up in the final report.
+                for (int attempt = 1; attempt <= retries && res.State == ResultState.Failure; attempt++)
+                {
+                    log4.Warn("Power supply check failed, retry " + attempt + " of " + retries);
+                    System.Threading.Thread.Sleep(RetryPauseMilliseconds);
+
+                    res = new Result("main", 100, this.Guid);
+                    res = funcs.getHPInsightPowerSupplyInfo(ipString, community, res);
+                }
 
                }
             catch (Exception exc)
